Saving, invalidating and restoring toolbar button state around command execution costs more than it should. Each of these three passes goes through every UI item registered with the command manager, including links, ordinary buttons, menu items and timers, only to skip everything that is not a toolbar button. The cost grows with the whole user interface, not with the toolbar, and it is paid around commands, when the user is waiting. The passes should cost in proportion to the number of registered toolbar buttons. Which buttons are saved and restored, and the resulting states, must stay exactly as they are.

The three toolbar passes, SetToolbarPreviousState1, InvalidateToolbarPreviousState1 and ResetToolbarPreviousState1, share one shape. Each takes a lock, walks the keys of hashCommnadInstances, fetches the item for each key, and compares its runtime type with ToolBarButton. Only items that pass that test get any real work. The comment on the reset pass ties it to a command's execution, so these passes probably run around every command.

The cause is that hashCommnadInstances is a mixed bag. AddUIInstance puts any object into it under its hash code, whatever kind of control it is. The question of whether an item is a toolbar button has one answer for the item's whole life, yet it is asked again for every item on every pass. It belongs at registration, where it can be answered once.

The walk itself also wastes effort. The loop runs over Keys, which unboxes each integer, and then indexes the table with that integer, which boxes it again and does a full hash lookup to reach a value the enumerator was already standing next to. Walking the values directly avoids both, and it is a natural part of the same fix.

Take a window with 5 toolbar buttons and 60 other items registered. Today one pass makes 65 steps, each with a boxed key, a lookup and a type comparison, and 60 of them end in nothing. A save followed by a restore makes 130 steps. With the buttons held apart, a pass makes 5 steps and the pair makes 10, with no key lookup in either. Adding another 60 links changes nothing for the toolbar passes.

So I keep a second table, hashToolbarButtons, holding just the toolbar buttons. I use a Hashtable under the same hash-code key, not an ArrayList. A list would make RemoveUIInstance search linearly, and a button registered twice would appear twice unless I guarded against it. The same key gives the second table the same replace and remove behaviour as the first without extra rules.

The key choice matters for one awkward case. Two different items can have equal hash codes, and today the later one takes over the entry. Suppose a toolbar button with hash code 42 is registered, and then a link label that also hashes to 42. At present the entry becomes the label, so the passes no longer see the button. If I only ever added to the new table, the button would stay there and start being saved and restored again. That is why AddUIInstance removes the key from hashToolbarButtons when the incoming item is anything else. The collision is arguably a flaw of its own, but correcting it would alter which buttons are touched, and that is not the aim here.

RemoveUIInstance has to mirror this. It removes by hash code from the main table today, whichever item sits there, and it now does the same to both tables. Removing a key that is absent from a Hashtable does nothing, so a link or a timer that was never in the toolbar table needs no special check.

The type test must stay exact when it moves. Today a class derived from ToolBarButton fails the GetType comparison and is ignored by all three passes. Writing the registration test with the is operator would look tidier but would pull such subclasses in and change their Tag and Enabled values. I therefore keep the GetType comparison and move the remark about subclasses along with it. The foreach in each pass can then name ToolBarButton as its loop variable, since nothing else is ever stored in that table.

I considered replacing the main table altogether, because the passes no longer read it. I leave it in place. It holds a reference to every registered item until that item is removed, and dropping it would change what the manager keeps alive. The commands probably hold their own items as well, but that would have to be checked first, and it is a question separate from how fast the toolbar passes run.

Locking needs a little thought. The passes lock the SyncRoot of the table they walk, and I keep that rule by locking the new table. All three move together, so they still exclude one another. AddUIInstance and RemoveUIInstance take no lock today, and I do not add one. A pass on a worker thread can set Enabled while holding the lock, and that may need the UI thread; if the UI thread were then waiting for the same lock to register an item, the two could block each other. Registering a button in the middle of a pass on another thread is as unsafe as before, while registering any other new kind of item no longer disturbs the table being walked.

Inside the loops the handling of Tag stays the same in effect. A button with Tag "Backup" that is enabled gets the array {"Backup", true} from the first save, both now and afterwards. If it is disabled when the next save comes, slot 1 becomes false and slot 0 keeps "Backup". A reset then sets Enabled to false and clears slot 1 to null, so a second reset does nothing. Tags that are neither a string nor an object array are still left alone, and an invalidate still only touches arrays of length 2.

I read Tag once into a local and work from that. Where the array came out of Tag in the first place, the present code assigns it back after changing a slot. That stores the same reference again and has no effect, so I leave it out. The first save does create a new array, so there the assignment to Tag remains.

The visiting order may differ, since the two tables have different contents and so may lay out their entries differently. I do not think it matters: each step reads and writes only its own button's Tag and Enabled, so no button's outcome depends on another's. What a registration costs goes up slightly, by one type comparison and one more table operation, which is a good trade if registration happens mostly while the windows are being built.

A test should register a toolbar button, a subclass of ToolBarButton and a plain button, each with a string Tag. After a save, a flip of Enabled and a reset, only the first should have its array Tag and its old Enabled value back. Further cases should remove the toolbar button before a save and see its Tag untouched, call invalidate between save and reset and see the flipped value stay, and register a non-toolbar object whose GetHashCode is overridden to match the button's, then check that the button is skipped. Together these pin the behaviour that the separate table could most easily get wrong.

@@ -27,6 +27,10 @@
 		//the execution of a command
 		private Hashtable hashCommnadInstances;
 
+		//the toolbar buttons among the command instances, under the same keys,
+		//so that the toolbar state passes need not walk every instance
+		private Hashtable hashToolbarButtons;
+
         //command instances routed through the command manager
         private Hashtable pendingCommands;
 
@@ -44,6 +48,7 @@
 			commands = new CommandsList(this);
 			hashCommandExecutors=new Hashtable();
 			hashCommnadInstances=new Hashtable();
+			hashToolbarButtons=new Hashtable();
             pendingCommands = new Hashtable();
 
 			//attach the event handler/dispatcher to application
@@ -111,12 +116,28 @@
 		{
 			// Items are keyed by GetHashCode, so two items with equal hash codes share one entry
 			// and the later one replaces the earlier.
-			hashCommnadInstances[ item.GetHashCode()] = item;
+			int key = item.GetHashCode();
+			hashCommnadInstances[key] = item;
+
+			// Exact type match, so subclasses of ToolBarButton are never tracked here and the
+			// save, invalidate and reset passes leave them alone.
+			if(item.GetType() == typeof(System.Windows.Forms.ToolBarButton))
+			{
+				hashToolbarButtons[key] = item;
+			}
+			else
+			{
+				// Any other item takes over the entry of a button with an equal hash code,
+				// just as it does in the table of all instances.
+				hashToolbarButtons.Remove(key);
+			}
 		}
 		
 		public void RemoveUIInstance(object item)
 		{
-			hashCommnadInstances.Remove(item.GetHashCode());
+			int key = item.GetHashCode();
+			hashCommnadInstances.Remove(key);
+			hashToolbarButtons.Remove(key);
 		}
 
 		/// <summary>
@@ -132,36 +153,28 @@
 		/// </summary>
 		public void SetToolbarPreviousState1()
 		{
-			lock(hashCommnadInstances.SyncRoot)
-			{
-				foreach(int key in hashCommnadInstances.Keys)
-				{
-					object item = hashCommnadInstances[key];
-					// Exact type match, so subclasses of ToolBarButton are never saved here, and
-					// the same holds in the invalidate and reset passes.
-					if(item.GetType() == typeof(System.Windows.Forms.ToolBarButton))
-					{
-						//arbitrarily save the tag property
-						System.Windows.Forms.ToolBarButton btn = item as System.Windows.Forms.ToolBarButton;
-						object objTag = btn.Tag;
-						// The first save wraps a string Tag into {original tag, Enabled}. Later
-						// saves find the array and only overwrite slot 1, so the original tag in
-						// slot 0 is kept.
-						if(objTag != null && objTag.GetType() == typeof(string))
-						{
-							object[] arr = new object[2];
-							arr[0] = btn.Tag;
-							arr[1] = btn.Enabled;
-							btn.Tag = arr;
-						}
-						else if(objTag != null && objTag.GetType() == typeof(object[]))
-						{
-							// An object array Tag is taken as the two-slot array built by
-							// an earlier save; any other Tag is left as it is.
-							object[] arr = (object[])btn.Tag;
-							arr[1] = btn.Enabled;
-							btn.Tag = arr;
-						}
+			lock(hashToolbarButtons.SyncRoot)
+			{
+				foreach(System.Windows.Forms.ToolBarButton btn in hashToolbarButtons.Values)
+				{
+					//arbitrarily save the tag property
+					object objTag = btn.Tag;
+					// The first save wraps a string Tag into {original tag, Enabled}. Later
+					// saves find the array and only overwrite slot 1, so the original tag in
+					// slot 0 is kept.
+					if(objTag != null && objTag.GetType() == typeof(string))
+					{
+						object[] arr = new object[2];
+						arr[0] = objTag;
+						arr[1] = btn.Enabled;
+						btn.Tag = arr;
+					}
+					else if(objTag != null && objTag.GetType() == typeof(object[]))
+					{
+						// An object array Tag is taken as the two-slot array built by
+						// an earlier save; any other Tag is left as it is.
+						object[] arr = (object[])objTag;
+						arr[1] = btn.Enabled;
 					}
 				}
 			}
@@ -170,28 +183,19 @@
         
 		public void InvalidateToolbarPreviousState1()
 		{
-			lock(hashCommnadInstances.SyncRoot)
-			{
-				foreach(int key in hashCommnadInstances.Keys)
-				{
-					object item = hashCommnadInstances[key];
-					if(item.GetType() == typeof(System.Windows.Forms.ToolBarButton))
-					{
-						System.Windows.Forms.ToolBarButton btn = item as System.Windows.Forms.ToolBarButton;
-						if(btn.Tag != null)
+			lock(hashToolbarButtons.SyncRoot)
+			{
+				foreach(System.Windows.Forms.ToolBarButton btn in hashToolbarButtons.Values)
+				{
+					object objTag = btn.Tag;
+					if(objTag != null && objTag.GetType() == typeof(object[]))
+					{
+						object[] arr = (object[])objTag;
+						if(arr.Length == 2)
 						{
-							object objTag = btn.Tag;
-							if(objTag.GetType() == typeof(object[]))
-							{
-								object[] arr = (object[])btn.Tag;
-								if(arr.Length == 2)
-								{
-									// A null slot makes the next reset skip this button, so the
-									// button keeps whatever Enabled value it has now.
-									arr[1] = null;
-									btn.Tag = arr;
-								}
-							}
+							// A null slot makes the next reset skip this button, so the
+							// button keeps whatever Enabled value it has now.
+							arr[1] = null;
 						}
 					}
 				}
@@ -203,30 +207,21 @@
 		/// before the command started its execution.
 		public void ResetToolbarPreviousState1()
 		{
-			lock(hashCommnadInstances.SyncRoot)
-			{
-				foreach(int key in hashCommnadInstances.Keys)
-				{
-					object item = hashCommnadInstances[key];
-					if(item.GetType() == typeof(System.Windows.Forms.ToolBarButton))
-					{
-						System.Windows.Forms.ToolBarButton btn = item as System.Windows.Forms.ToolBarButton;
-						if(btn.Tag != null)
+			lock(hashToolbarButtons.SyncRoot)
+			{
+				foreach(System.Windows.Forms.ToolBarButton btn in hashToolbarButtons.Values)
+				{
+					object objTag = btn.Tag;
+					if(objTag != null && objTag.GetType() == typeof(object[]))
+					{
+						object[] arr = (object[])objTag;
+						// Null means nothing was saved since the last reset or invalidate.
+						// Clearing the slot after restoring lets a saved state be applied
+						// only once.
+						if(arr[1] != null)
 						{
-							object objTag = btn.Tag;
-							if(objTag.GetType() == typeof(object[]))
-							{
-								object[] arr = (object[])btn.Tag;
-								// Null means nothing was saved since the last reset or invalidate.
-								// Clearing the slot after restoring lets a saved state be applied
-								// only once.
-								if(arr[1] != null)
-								{
-									btn.Enabled =  (bool) arr[1];
-									arr[1] = null;
-									btn.Tag = arr;
-								}
-							}
+							btn.Enabled =  (bool) arr[1];
+							arr[1] = null;
 						}
 					}
 				}
